The only way to pick the pack folder is the folder dialog. Users who already have the folder open in Explorer should be able to drag it onto the updater window and have it selected exactly as if it had been chosen in the dialog. The same validation must apply, and drops must be ignored while a check or update is running.

Today the folder can only be set through ChooseFolder. Its OK branch stores the folder, updates the label and calls Save. It then throws away the plan, disables update, resets both version labels, the checkbox, the badge and the summary, and calls RefreshInstalled. Nothing in the window accepts drops. Dragging a folder from Explorer onto the updater shows the no-drop cursor and does nothing, even though a folder path is all the form needs.

The reset sequence has to be identical for both entry points, otherwise a dropped folder could leave a stale plan enabled for the wrong directory. So I move the body of that OK branch into one SetFolder method, and ChooseFolder calls it with selected. For drops I reuse ResolveFolder rather than writing a second check. It already handles quotes, environment variables, relative and drive-relative paths, missing folders, the drive root, the user profile and links. A dropped path is absolute anyway, so it simply passes through the same gate. ResolveFolder stays static and keeps its signature, so the existing tests that call it directly are unaffected.

Setting AllowDrop on the form alone is not enough. The root TableLayoutPanel fills the whole client area, and WinForms drag events do not bubble from children to parents, so the form itself would never see the drop. I therefore walk the control tree once, at the end of the constructor after every control exists. For each control it sets AllowDrop and attaches a shared DragEnter and DragDrop handler. The separate ChooseFolder dialog is a different form and stays untouched.

DragEnter offers the Copy effect only when busy is false and the data carries a file drop. DragDrop checks busy again, because the worker snapshots root but the UI plan state would otherwise be reset mid-run. That mirrors Busy disabling the browse button. If the drop carries anything other than exactly one path, it logs a hint. Otherwise it calls ResolveFolder and then SetFolder inside a try. Any exception message goes to the log instead of escaping an event handler, and a Save failure is caught the same way. A successful drop logs the chosen folder.

For example, dropping D:\Games\Pack produces nothing at all today. Afterwards, ResolveFolder returns D:\Games\Pack, settings.folder and the label take that value, settings are saved, plan becomes null and update is disabled until a new check. Dropping C:\ fails in ResolveFolder with the message about the drive root or user profile. That message is logged and the previous folder stays. Dropping a single file yields the "Папка не найдена" message, because Directory.Exists is false for a file. Dropping two folders logs the one-folder hint. A test should pin down that ResolveFolder results for dropped-style absolute paths match what the dialog path gives, with trailing separators trimmed.

@@ -133,6 +133,9 @@
             // the close request also cancels the operation so the user can close once it stops.
             // During replacement, only a message is logged.
             FormClosing+=delegate(object sender,FormClosingEventArgs args){if(busy){args.Cancel=true;if(!applying&&cancellation!=null){cancellation.Cancel();Log("Отмена операции. Дождись завершения перед закрытием.");}else{Log("Сейчас заменяются файлы — дождись завершения.");}}};
+            // Drag events do not bubble to parents, so every control in the window accepts a
+            // dropped folder; this runs last so all controls already exist.
+            EnableDrop(this);
         }
 
         private Label Label(string text,float size,FontStyle style,Color color){return new Label{Text=text,Dock=DockStyle.Fill,Font=new Font("Segoe UI",size,style),ForeColor=color,BackColor=Color.Transparent,TextAlign=ContentAlignment.MiddleLeft,AutoEllipsis=true};}
@@ -206,14 +209,33 @@
                 // result is OK.
                 ok.Click+=delegate{try{selected=ResolveFolder(input.Text);d.DialogResult=DialogResult.OK;}catch(Exception ex){error.Text=ex.Message;input.Focus();}};
                 d.Controls.AddRange(new Control[]{hint,input,browse,error,ok,cancel});d.AcceptButton=ok;d.CancelButton=cancel;d.Shown+=delegate{input.Focus();input.SelectAll();};
-                if(d.ShowDialog(this)==DialogResult.OK)
-                {
-                    settings.folder=selected;folder.Text=settings.folder;Save();
-                    // The old plan and versions describe the previous folder, so they are reset
-                    // and the update must be checked again before it can be applied.
-                    plan=null;update.Enabled=false;latest.Text="—";installed.Text="—";remove.Visible=false;remove.Checked=false;badge.Text="Сначала проверь файлы";badge.ForeColor=dim;summary.Text="Скачиваются только изменённые файлы";RefreshInstalled();
-                }
-            }
+                if(d.ShowDialog(this)==DialogResult.OK)SetFolder(selected);
+            }
+        }
+        /// <summary>
+        /// Stores a folder already accepted by ResolveFolder, whether it came from the dialog or a
+        /// drop, and saves it.
+        /// </summary>
+        private void SetFolder(string selected)
+        {
+            settings.folder=selected;folder.Text=settings.folder;Save();
+            // The old plan and versions describe the previous folder, so they are reset
+            // and the update must be checked again before it can be applied.
+            plan=null;update.Enabled=false;latest.Text="—";installed.Text="—";remove.Visible=false;remove.Checked=false;badge.Text="Сначала проверь файлы";badge.ForeColor=dim;summary.Text="Скачиваются только изменённые файлы";RefreshInstalled();
+        }
+        private void EnableDrop(Control c){c.AllowDrop=true;c.DragEnter+=FolderDragEnter;c.DragDrop+=FolderDragDrop;foreach(Control child in c.Controls)EnableDrop(child);}
+        private void FolderDragEnter(object sender,DragEventArgs args){args.Effect=!busy&&args.Data.GetDataPresent(DataFormats.FileDrop)?DragDropEffects.Copy:DragDropEffects.None;}
+        /// <summary>
+        /// Accepts exactly one dropped path and runs it through ResolveFolder; drops during a
+        /// check or update are ignored, and any error is logged with the folder left unchanged.
+        /// </summary>
+        private void FolderDragDrop(object sender,DragEventArgs args)
+        {
+            if(busy)return;
+            var paths=args.Data.GetData(DataFormats.FileDrop) as string[];
+            if(paths==null||paths.Length!=1){Log("Перетащи одну папку сборки.");return;}
+            try{SetFolder(ResolveFolder(paths[0]));Log("Папка сборки выбрана: "+settings.folder);}
+            catch(Exception ex){Log(ex.Message);}
         }
         /// <summary>
         /// Edits the endpoint in a plain modal dialog. Core.Https is called before anything is
